A weekly reward slot can be filled again while it stays enabled. If the furniture picture from the earlier fill is still loading, it can land on the slot afterwards. The result is a furniture picture next to a diamond or gold name and price, or the wrong furniture picture.

A slot with no diamonds, no gold and no valid furniture id is also not handled. It tries to load furniture data that is probably not there, and can fail.

Each fill should show only its own reward. An empty reward should show a blank slot without breaking the panel.

Init stores the furniture id and hides the loading indicator. It then picks one of three branches. Diamonds win over gold, and gold wins over furniture. Only the furniture branch starts asynchronous work. It clears the texture, shows the spinner, and asks RemoteTextureManager for the small picture, keyed by rawPrize.gameObject. The callback hides the spinner and assigns the texture it receives. The only place a pending request is cancelled is OnDisable.

That leaves a hole whenever Init runs twice while the slot stays active. MissionItem holds an array of these slots and probably refills them whenever the mission list refreshes. Take Init(5, 0, 0) and then Init(5, 300, 0) before the picture arrives. Today the second call sets the diamond texture, the 11051 name and "300". The first request is never cancelled, so its callback fires later. It hides the spinner and replaces the diamond texture with the furniture picture. The slot ends up with a furniture image under a diamond label and price. The same thing happens when one furniture slot is refilled with another furniture id. Whichever picture arrives last wins, and that need not be the one for the current id.

The second gap is the final else. It treats "no diamonds and no gold" as "furniture" without checking that there is any furniture. Init(0, 0, 0) calls FurnitureMeta.Get(0), which probably returns null for an id that does not exist. The next line then reads FurnitureFileName from it and throws. An unknown positive id would fail the same way. OnClick already treats furnitureId > 0 as the sign of a real furniture reward, so an empty reward is plausible data rather than a bug in the caller.

For the stale picture I want two layers. First, Init cancels any pending task for this slot before it shows the new reward, using the same CancelTask call that OnDisable already makes. Second, the slot keeps a request counter. Every cancellation bumps it. The furniture callback captures the counter's value when the request is made and does nothing if the value has changed. Cancelling alone would be enough if CancelTask always stopped callbacks that are queued but not yet delivered. I cannot rely on that, and the counter costs one int.

I considered comparing the stored furnitureId inside the callback instead of a counter. It does not work. furnitureId is stored in every branch, even when diamonds or gold are shown, so Init(5, 0, 0) followed by Init(5, 300, 0) keeps the same id and the stale picture would still pass the check. The counter changes on every fill, whatever the reward kind. I also considered keying the guard on the texture reference, but a texture cannot tell which request produced it.

Cancellation moves into a small CancelPicture helper that bumps the counter and then calls CancelTask if the manager exists. OnDisable calls it too, so its comment needs updating. The existence check stays, only now inside the helper. One small side effect is that a callback arriving after the slot was disabled is now ignored as well. That matches what OnDisable was already trying to do. Calling CancelTask from Init when nothing is pending is probably harmless, since OnDisable already calls it whether or not a task exists.

For the empty reward, the furniture branch looks up the meta only when furnitureId is positive. If the lookup yields null it shows a blank slot and returns before any load starts. The blank slot has no texture, empty name and price texts, and both currency icons hidden. prizeLoadGo is already hidden at the top of Init, so no spinner is left hanging. OnClick keeps its rule that only a positive furniture id opens the purchase popup. An empty slot with id 0 therefore stays inert. A slot with an unknown positive id would still try the popup, which is today's behaviour and outside this task.

The diamond and gold branches are almost identical: icon, name text id, count, and which currency marker is visible. While rewriting the top of Init I fold them into one ShowCurrency helper. The output stays exactly the same: same textures, same 11051 and 11052 text ids, same "N0" format, and the same gold/diamond visibility pairs. I keep the furniture price lines where they are. Their PriceDiamond1 and PriceDollar1 fields may not be plain ints, and routing them through an int parameter could change their formatting or fail to compile. The name truncation below also stays as it is.

The header comment gains a sentence saying that a slot with none of the three rewards is shown empty. The furniture-branch comment now says that a picture arriving after a refill is dropped. The priority order, the spinner behaviour for real furniture and the click behaviour do not change.

Worked through with the new lines, Init(5, 0, 0) cancels whatever was pending and bumps the counter to, say, 1. It shows the spinner and starts a request that captures 1. Init(5, 300, 0) then cancels again, bumps to 2 and shows the diamond reward. If the old callback still arrives, it sees 1 ≠ 2 and returns, so the diamond icon and "300" stay. Init(0, 0, 0) skips the lookup and gives a blank slot instead of throwing. Init(0, 0, 1200) behaves as before: gold icon, the 11052 name and "1,200" in an invariant-style culture.

A test should pin down four things. A late callback from an earlier fill must not change the texture or the spinner. A refill from one furniture id to another must show only the second picture. Init(0, 0, 0) must not throw and must leave both currency markers hidden with empty texts. Diamond and gold slots must still produce the same texture, name, price and marker states as today.

@@ -1,7 +1,7 @@
 /*
  * Fills one weekly reward slot that shows diamonds, gold or a furniture item, with its picture,
  * name and price, and opens the furniture purchase popup when it is clicked. Diamonds take
- * priority over gold, and gold over furniture.
+ * priority over gold, and gold over furniture. A slot with none of these is shown empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,37 +28,46 @@
     private Texture texGold;
 
     private int furnitureId;
+    // Bumped whenever a pending picture load is cancelled, so a late result can be recognised.
+    private int pictureRequest;
 
     public void Init(int furnitureId, int diamCount, int goldCount)
     {
         this.furnitureId = furnitureId;
+        // A picture requested by an earlier Init must not land on this slot after it has been
+        // refilled, so any pending load is cancelled before the new reward is shown.
+        CancelPicture();
         // The loading indicator is shown only while a furniture picture is being fetched.
         prizeLoadGo.SetActive(false);
         if (diamCount > 0)
         {
-            rawPrize.texture = texDiam;
-            txtName.text = TextContentMeta.GetText(11051);
-            txtPrice.text = diamCount.ToString("N0");
-            goldGo.SetActive(false);
-            diamGo.SetActive(true);
+            ShowCurrency(texDiam, 11051, diamCount, true);
         }
         else if (goldCount > 0)
         {
-            rawPrize.texture = texGold;
-            txtName.text = TextContentMeta.GetText(11052);
-            txtPrice.text = goldCount.ToString("N0");
-            goldGo.SetActive(true);
-            diamGo.SetActive(false);
+            ShowCurrency(texGold, 11052, goldCount, false);
         }
         else
         {
             // Furniture case: the picture is cleared and loaded remotely, keyed by the RawImage
-            // object, and the callback hides the spinner and sets the texture.
-            FurnitureMeta furniTureMeta = FurnitureMeta.Get(furnitureId);
+            // object, and the callback hides the spinner and sets the texture unless the slot
+            // was refilled or disabled in the meantime. Without furniture the slot stays empty.
+            FurnitureMeta furniTureMeta = furnitureId > 0 ? FurnitureMeta.Get(furnitureId) : null;
+            if (furniTureMeta == null)
+            {
+                ShowEmpty();
+                return;
+            }
             rawPrize.texture = null;
             prizeLoadGo.SetActive(true);
+            int request = pictureRequest;
             RemoteTextureManager.Instance.AddFunitureSmallPicTask(furniTureMeta.FurnitureFileName, rawPrize.gameObject, (tex) =>
             {
+                // A picture that arrives after the slot was refilled or disabled is dropped.
+                if (request != pictureRequest)
+                {
+                    return;
+                }
                 prizeLoadGo.SetActive(false);
                 rawPrize.texture = tex;
             });
@@ -101,8 +110,35 @@
 
     private void OnDisable()
     {
-        // A pending picture load for this slot is cancelled when the slot is disabled; the
-        // manager's existence is checked first.
+        // A pending picture load for this slot is cancelled when the slot is disabled.
+        CancelPicture();
+    }
+
+    // Shows a diamond or gold reward with its icon, name and amount.
+    private void ShowCurrency(Texture icon, int nameTextId, int count, bool isDiamond)
+    {
+        rawPrize.texture = icon;
+        txtName.text = TextContentMeta.GetText(nameTextId);
+        txtPrice.text = count.ToString("N0");
+        goldGo.SetActive(!isDiamond);
+        diamGo.SetActive(isDiamond);
+    }
+
+    // Shows a slot without any reward: no picture, no texts and no currency marker.
+    private void ShowEmpty()
+    {
+        rawPrize.texture = null;
+        txtName.text = string.Empty;
+        txtPrice.text = string.Empty;
+        goldGo.SetActive(false);
+        diamGo.SetActive(false);
+    }
+
+    // Invalidates any picture requested so far and cancels its load; the manager's existence
+    // is checked first.
+    private void CancelPicture()
+    {
+        pictureRequest++;
         if (RemoteTextureManager.Instance != null)
         {
             RemoteTextureManager.Instance.CancelTask(rawPrize.gameObject);
